The non-nullable settings on SetupEntity (the bool, int and short properties such as excludeprint_prop, exp_cleanup and qb_transtype) each spell out the same row-or-field logic by hand. Each one repeats its column name three times and states its type once in a cast and again as a text literal. Nothing checks that these agree, so a slip compiles and only shows up at run time. Have these properties follow one common definition of that behaviour, with the type stated once. Values read, values stored and change notifications must stay exactly as they are for callers, and the comments must still be accurate.

Nine properties in this class have a type that cannot be null: excludeprint_prop, exp_cleanup, holdtaxrate, mailfromcus, mailtypereq, norecstpkg, printdefaultpdf, qb_transtype and reffromcus. Their accessors are the same apart from the names and the type. The getter returns the backing field when Row is null and otherwise passes the cell through mmType.GetNonNullableDbValue. The setter writes the cell if there is a row, then assigns the field, then raises PropertyChanged.

The awkward part is how much each one has to state by hand. Take exp_cleanup: the text "exp_cleanup" stands once as the row key in the getter, once as the row key in the setter and once as the event name. The type appears as the property type, as the (int) cast and as the literal "System.Int32". The compiler relates the cast to the property type, but it cannot relate either of them to the literal. The comment in excludeprint_prop admits this when it warns that changing the property type means changing both.

A concrete slip shows why that matters. Suppose somebody narrows exp_cleanup to short and updates the field and the cast but forgets the literal. The getter then asks for "System.Int32" and unboxes the answer as short. It compiles. If GetNonNullableDbValue uses the name to choose a default for an empty cell, which it probably does, the result is a boxed int 0 and the cast throws InvalidCastException. The same accident with a column literal is quieter: a setter pasted from mailfromcus into mailtypereq with one literal left behind would write to the wrong column or announce the wrong property.

I want the sequence written once, with the type supplied by the compiler. Two private generic methods do that. GetNonNullableSetting takes the current field value and the column name, and SetNonNullableSetting takes the field by reference, the new value and the column name. Each property is left with one statement per accessor, and the names in that statement are the only things that differ between properties.

Inside the getter helper, the type name comes from typeof(T).FullName. For bool, int and short that gives "System.Boolean", "System.Int32" and "System.Int16", which are exactly the literals the nine getters pass today. The cast becomes (T), which for a value type is the same exact unboxing as the written casts. A cell that yields a boxed int for qb_transtype therefore still throws instead of being converted, as the summary on that property says.

In the setter helper the order is the part I am most careful to keep. The row is written first, the field second and the event raised last. The comment in reffromcus explains why: a listener that reacts to the event must not find the row and the field out of step. That explanation now belongs beside the shared call, so it moves there, along with the remark that a value which cannot be null is stored boxed and unconverted. The column parameter is used for both the row key and the event name, so within one assignment those two can no longer differ.

Passing the field with ref has a useful side effect. A ref argument must match its parameter type exactly, so if a backing field ever drifts to a narrower type than its property, the setter stops compiling. The struct constraint helps in the same way. A nullable type does not satisfy it, so if one of these settings is later made nullable, the compiler refuses the helper and the author is pushed towards the nullable conversion calls.

I consider building the whole thing on the event name, for example with a base class that looks fields up by column, but that would need a dictionary or reflection and would replace the backing fields. Those fields hold the value when there is no row, and other code in the class may well touch them directly. Keeping them and passing them in is the smaller step. It also avoids changing ABusinessEntity, which other entities probably derive from.

I also consider giving the nullable properties the same treatment and decide against it here. As the header comment says, they go through GetNullableDbValue and SetNullableDbValue, so they carry no type name literal and lack the mismatch that motivates this work. They also need a different conversion on the way into the row. Folding both families into one method would mean a switch inside it, and that would blur the distinction the header draws.

Two examples confirm that nothing moves. With Row null, exp_cleanup = 30 today skips the row, sets _exp_cleanup to 30 and raises the event for "exp_cleanup"; a read gives 30. Through the helpers, the null test skips the row in the same way, the ref parameter puts 30 into _exp_cleanup, the event carries the same name, and the read returns the field value, 30. If a row whose cell holds 45 appears afterwards, the read gives 45 both before and after, and the field still holds 30.

With a row present, holdtaxrate = true today stores a boxed true in Row["holdtaxrate"], sets _holdtaxrate to true and raises the event. In the new form Row[column] receives the same boxed bool under the same key, followed by the same two steps. Assigning true again still writes and still raises the event, because I add no comparison with the old value. That matters: Setup.cs assigns defaults such as excludeprint_prop = false and exp_cleanup = 0, and skipping writes that look equal could leave a new row's cell empty.

Several comments need attention so that they describe what is there. The header says that the bool, int and short properties call GetNonNullableDbValue with a type name themselves, so it should name the shared accessors. The note on equ_multi about changing both string literals on a rename should cover every literal in the accessors, because one literal can now serve as both key and event name. The summaries on printdefaultpdf and reffromcus describe what their own getter and setter do, so they should point to the shared steps. The comment in excludeprint_prop about keeping the type name and cast in step simply stops applying and goes.

The nine property names, their types and their accessibility stay the same, so existing assignments compile and behave as before. The two helpers are private, which in a partial class still makes them available to the other parts of SetupEntity. If another part has similar non-nullable properties, they could use the same pair later, but that is separate work and nothing here depends on it.

Tests should cover each of the three types, because the type name is now derived and no longer written out. For a bool, the int and the short, a test should assign with no row and read back, then assign with a row and check both the cell and the value read. It should also read a cell that holds a database null and expect the same default as today. One more test should subscribe to PropertyChanged, check that each of the nine properties reports its own name, and read the property and the row inside the handler to pin down that the event comes last.

@@ -4,8 +4,9 @@
  * while Row is null; otherwise it converts the row's cell through mmType and casts the result to
  * the property type. Each setter writes the row first when one exists, then always stores the
  * value in the backing field and raises PropertyChanged with the column name. Nullable properties
- * use GetNullableDbValue and SetNullableDbValue. The bool, int and short properties use
- * GetNonNullableDbValue with a CLR type name, and their setters store the raw value in the row.
+ * use GetNullableDbValue and SetNullableDbValue. The bool, int and short properties share
+ * GetNonNullableSetting and SetNonNullableSetting, which follow the same steps, pass the CLR name
+ * of the property type to GetNonNullableDbValue and store the raw value in the row.
  * The backing field changes only in setters, so it holds the last value assigned, not whatever the
  * row later contains.
  */
@@ -19,7 +20,7 @@
 		/// <summary>
 		/// Nullable flag for column equ_multi. In every property here, the row key and the
 		/// PropertyChanged name are literals equal to the property name, so a rename must change
-		/// both string literals as well.
+		/// every string literal in its accessors as well.
 		/// </summary>
 		public System.Nullable<bool> equ_multi
 		{
@@ -302,22 +303,11 @@
 		{
 			get 
 			{ 
-				// The second argument is the CLR type name matching the cast applied to the
-				// result. Changing the property type means changing both, as exp_cleanup and
-				// qb_transtype do with System.Int32 and System.Int16.
-				if (Row == null)
-					return _excludeprint_prop;
-				else
-					return (bool)mmType.GetNonNullableDbValue(Row["excludeprint_prop"], "System.Boolean");
-			}
-			// A bool can never be null, so value is stored in the row boxed and unconverted.
-			set 
-			{ 
-				if (Row != null)
-						Row["excludeprint_prop"] = value;
-
-				_excludeprint_prop = value; 
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("excludeprint_prop"));
+				return GetNonNullableSetting(_excludeprint_prop, "excludeprint_prop");
+			}
+			set 
+			{ 
+				SetNonNullableSetting(ref _excludeprint_prop, value, "excludeprint_prop");
 			}
 		}
 
@@ -328,18 +318,11 @@
 				// Example: with Row null, exp_cleanup = 30 skips the row and sets _exp_cleanup to
 				// 30, and reads give 30. Once a row holding 45 is present, reads give 45 while
 				// _exp_cleanup stays 30 until the next assignment.
-				if (Row == null)
-					return _exp_cleanup;
-				else
-					return (int)mmType.GetNonNullableDbValue(Row["exp_cleanup"], "System.Int32");
-			}
-			set 
-			{ 
-				if (Row != null)
-						Row["exp_cleanup"] = value;
-
-				_exp_cleanup = value; 
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("exp_cleanup"));
+				return GetNonNullableSetting(_exp_cleanup, "exp_cleanup");
+			}
+			set 
+			{ 
+				SetNonNullableSetting(ref _exp_cleanup, value, "exp_cleanup");
 			}
 		}
 
@@ -408,18 +391,11 @@
 		{
 			get 
 			{ 
-				if (Row == null)
-					return _holdtaxrate;
-				else
-					return (bool)mmType.GetNonNullableDbValue(Row["holdtaxrate"], "System.Boolean");
-			}
-			set 
-			{ 
-				if (Row != null)
-						Row["holdtaxrate"] = value;
-
-				_holdtaxrate = value; 
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("holdtaxrate"));
+				return GetNonNullableSetting(_holdtaxrate, "holdtaxrate");
+			}
+			set 
+			{ 
+				SetNonNullableSetting(ref _holdtaxrate, value, "holdtaxrate");
 			}
 		}
 
@@ -530,18 +506,11 @@
 		{
 			get 
 			{ 
-				if (Row == null)
-					return _mailfromcus;
-				else
-					return (bool)mmType.GetNonNullableDbValue(Row["mailfromcus"], "System.Boolean");
-			}
-			set 
-			{ 
-				if (Row != null)
-						Row["mailfromcus"] = value;
-
-				_mailfromcus = value; 
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("mailfromcus"));
+				return GetNonNullableSetting(_mailfromcus, "mailfromcus");
+			}
+			set 
+			{ 
+				SetNonNullableSetting(ref _mailfromcus, value, "mailfromcus");
 			}
 		}
 
@@ -549,18 +518,11 @@
 		{
 			get 
 			{ 
-				if (Row == null)
-					return _mailtypereq;
-				else
-					return (bool)mmType.GetNonNullableDbValue(Row["mailtypereq"], "System.Boolean");
-			}
-			set 
-			{ 
-				if (Row != null)
-						Row["mailtypereq"] = value;
-
-				_mailtypereq = value; 
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("mailtypereq"));
+				return GetNonNullableSetting(_mailtypereq, "mailtypereq");
+			}
+			set 
+			{ 
+				SetNonNullableSetting(ref _mailtypereq, value, "mailtypereq");
 			}
 		}
 
@@ -968,18 +930,11 @@
 		{
 			get 
 			{ 
-				if (Row == null)
-					return _norecstpkg;
-				else
-					return (bool)mmType.GetNonNullableDbValue(Row["norecstpkg"], "System.Boolean");
-			}
-			set 
-			{ 
-				if (Row != null)
-						Row["norecstpkg"] = value;
-
-				_norecstpkg = value; 
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("norecstpkg"));
+				return GetNonNullableSetting(_norecstpkg, "norecstpkg");
+			}
+			set 
+			{ 
+				SetNonNullableSetting(ref _norecstpkg, value, "norecstpkg");
 			}
 		}
 
@@ -1191,25 +1146,18 @@
 		}
 
 		/// <summary>
-		/// A non-nullable bool: the getter casts to bool after GetNonNullableDbValue, and the
-		/// setter writes the boxed value straight into the row.
+		/// A non-nullable bool: the shared accessors cast the cell to bool after
+		/// GetNonNullableDbValue and write the boxed value straight into the row.
 		/// </summary>
 		public bool printdefaultpdf
 		{
 			get 
 			{ 
-				if (Row == null)
-					return _printdefaultpdf;
-				else
-					return (bool)mmType.GetNonNullableDbValue(Row["printdefaultpdf"], "System.Boolean");
-			}
-			set 
-			{ 
-				if (Row != null)
-						Row["printdefaultpdf"] = value;
-
-				_printdefaultpdf = value; 
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("printdefaultpdf"));
+				return GetNonNullableSetting(_printdefaultpdf, "printdefaultpdf");
+			}
+			set 
+			{ 
+				SetNonNullableSetting(ref _printdefaultpdf, value, "printdefaultpdf");
 			}
 		}
 
@@ -1245,44 +1193,63 @@
 		{
 			get 
 			{ 
-				if (Row == null)
-					return _qb_transtype;
-				else
-					return (short)mmType.GetNonNullableDbValue(Row["qb_transtype"], "System.Int16");
-			}
-			set 
-			{ 
-				if (Row != null)
-						Row["qb_transtype"] = value;
-
-				_qb_transtype = value; 
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("qb_transtype"));
-			}
-		}
-
-		/// <summary>
-		/// The last non-nullable bool. Its getter uses "System.Boolean", and its setter stores
-		/// value directly, matching excludeprint_prop and the other bool properties.
+				return GetNonNullableSetting(_qb_transtype, "qb_transtype");
+			}
+			set 
+			{ 
+				SetNonNullableSetting(ref _qb_transtype, value, "qb_transtype");
+			}
+		}
+
+		/// <summary>
+		/// The last non-nullable bool. Like excludeprint_prop and the other bool properties, it
+		/// goes through GetNonNullableSetting and SetNonNullableSetting.
 		/// </summary>
 		public bool reffromcus
 		{
 			get 
 			{ 
-				if (Row == null)
-					return _reffromcus;
-				else
-					return (bool)mmType.GetNonNullableDbValue(Row["reffromcus"], "System.Boolean");
-			}
-			set 
-			{ 
-				if (Row != null)
-						Row["reffromcus"] = value;
-
-				_reffromcus = value; 
-				// As in every setter here, the event is raised after both stores, so listeners
-				// never observe the row and _reffromcus out of step for this assignment.
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("reffromcus"));
-			}
+				return GetNonNullableSetting(_reffromcus, "reffromcus");
+			}
+			set 
+			{ 
+				SetNonNullableSetting(ref _reffromcus, value, "reffromcus");
+			}
+		}
+
+		/// <summary>
+		/// Getter steps shared by the bool, int and short properties. With no row the answer is the
+		/// backing field; with a row it is the cell of the named column. The type name passed to
+		/// GetNonNullableDbValue comes from T, so it always matches the cast applied to the result.
+		/// </summary>
+		/// <param name="field">Current value of the property's backing field.</param>
+		/// <param name="column">Row key, equal to the property name.</param>
+		private T GetNonNullableSetting<T>(T field, string column) where T : struct
+		{
+			if (Row == null)
+				return field;
+			else
+				return (T)mmType.GetNonNullableDbValue(Row[column], typeof(T).FullName);
+		}
+
+		/// <summary>
+		/// Setter steps shared by the bool, int and short properties: row first, field second and
+		/// event last. The struct constraint keeps nullable types out, because those must go
+		/// through SetNullableDbValue instead.
+		/// </summary>
+		/// <param name="field">The property's backing field.</param>
+		/// <param name="value">Value being assigned to the property.</param>
+		/// <param name="column">Row key and PropertyChanged name, equal to the property name.</param>
+		private void SetNonNullableSetting<T>(ref T field, T value, string column) where T : struct
+		{
+			// T can never be null, so value is stored in the row boxed and unconverted.
+			if (Row != null)
+					Row[column] = value;
+
+			field = value;
+			// The event is raised after both stores, so listeners never observe the row and the
+			// field out of step for this assignment.
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(column));
 		}
 	}
 }
